The control center grids can be narrowed by a selection and by a query, but the two do not work together. Applying one while the other is in force silently replaces its elements, although both are still reported as active, so the grid shows rows the first filter should have hidden. A query that matches nothing also brings up the full list instead of an empty one.

With both filters applied, only elements that pass both should show. A query with no matches should give an empty grid. It should also be possible to drop either filter and keep the other.

The control center table keeps two flags, FilteredOnSelection and FilteredOnQuery, but only one set of IDs, SelectionIds. FilterOnSelection assigns SelectionIds = ids whichever kind of filter is asked for, and then raises the one flag that belongs to the call. The other flag is left as it was. After a selection and then a query, both flags are true, yet the only IDs left are those of the query.

The flags are more than internal bookkeeping. The sanitary loads form reads both of them to decide whether the grid counts as filtered, so a model that says both filters are on while honouring only the later one misleads its user. The cause is plainly that the first set of IDs is overwritten and nothing remembers it.

Take a selection of elements 10, 20 and 30 followed by a query that returns 20 and 40. At present SelectionIds ends as 20 and 40, so inflow rows for element 40 can appear although 40 was never selected. With the two sets held separately and combined, SelectionIds ends as 20 alone. If the query filter is then dropped, SelectionIds goes back to 10, 20 and 30, which is impossible today because that set is gone.

The second fault sits in the condition guarding the empty case. It reads FilteredOnSelection && ids.Count == 0, and its own comment says that without this branch the unfiltered list is shown. A query on its own never sets FilteredOnSelection, so a query returning no elements misses the branch, and by that comment the grid fills with every row. The user asks for elements matching something, nothing matches, and the answer looks like everything does.

Intersection is the natural meaning for two active filters. Each one is a request to narrow the grid, and a union would make the second filter widen it. Letting the newest filter switch the other flag off would at least make the flags honest, but it would still throw away a restriction the user never asked to lose. Both sets already travel to the base filter through the same IdsToFilter, so they hold the same kind of ID and can be compared directly.

I want to keep SelectionIds as the one set the filter contexts receive. It is protected, so the derived inflow and sanitary models may read it, and SortAndFilterElementIndicesImpl already copies it into IdsToFilter. If it now means the IDs that pass every active filter, that copying needs no new logic. With a single filter active it is the very collection the caller passed, exactly as today, so the common call with only a selection gives the same rows as before.

The separate sets go in two private fields, one per filter. CombineFilterIds looks at the flags and returns the intersection when both are on, the matching set when one is on, and null when neither is. Deciding from the flags rather than from which fields happen to be filled matters because both flags have public setters. If other code turns one off directly, the next filter change must not bring its old IDs back into play.

For the intersection I use an HmIDToObjectHashtable as the lookup and walk the selection in its own order. Nested loops would be shorter, but a selection in a large sewer model can probably run to thousands of elements, and a query as well. Duplicates in the selection would survive, which is harmless because the result only says which elements are allowed.

Dropping a single filter needs its own entry points, ClearSelectionFilter and ClearQueryFilter. Assigning false to a flag is not enough when both filters are on, since SelectionIds would still hold the combined set and the rows would not be rebuilt. I would rather not put a rebuild into the flag setters: they are plain assignments now, and hidden grid work there would surprise existing code. Clearing a filter that is not active simply returns true and leaves the grid alone.

Applying and clearing do the same work once the stored state has changed: combine the IDs, rebuild the rows, handle a failure, raise the event. So I move that body into a private ChangeElementFilter, which takes the kind of filter and whether it is being switched on. Both public FilterOnSelection signatures stay, and the trace entry still carries the name of the public method that was called. The step that turns a null SortContext into an empty array stays ahead of any change to the filter state, as it is now.

The empty case has to test the combined set, not the argument. A selection of 10 and 30 with a query of 20 has no empty input, yet the intersection is empty, and handing that on would again bring up everything. The condition keeps today's treatment of null: a null selection still fails on Count and ends in the warning, while a null query on its own still restricts nothing. For the empty list itself I pass a fresh HmIDCollection to SetElementIndices. The stored filter sets now outlive the call, and I don't want the row list to share an instance with one of them.

On failure the present code shows the message, forgets every filter and rebuilds without one. I keep that, because a half-restored filter after an error is harder to explain than none. What changes is that forgetting now includes the two stored sets, otherwise a later query could be intersected with a selection the user was told had failed, if other code turned FilteredOnSelection back on directly. ResetSortFilter needs the same clearing, so both use ResetElementFilters, and the reset still ends in ApplySortFilter.

One limit remains. The forced empty list is set when a filter is applied or cleared. A later sort goes through SortAndFilterElementIndicesImpl, which passes the empty SelectionIds to the base filter, and judging by the existing comment that probably reads as no filter. An empty selection has the same weakness today, so it still has to be checked separately. The menu commands that would offer dropping one filter belong to the forms and can follow once the model supports it.

Tests should pin the combination in both orders: 10, 20, 30 as selection and 20, 40 as query leave only rows of element 20, whichever comes first. They should check that a query with no IDs gives zero rows, that two disjoint non-empty sets do too, and that clearing one filter restores exactly the other's rows and leaves its flag true. A last case should call ResetSortFilter and then apply a query alone, to prove that no earlier selection leaks into it.

@@ -1,8 +1,9 @@
 /*
  * Drives a grid of cross-element inflow rows, where each row is an entry in ElementIndices.
  * ElementIdAt gives the key used to read that row's cross-element fields, and IdField reads the
- * owning element's ID from that key. Selection and query filters are kept as SelectionIds plus two
- * flags, and both NewFilterContextCollection and SortAndFilterElementIndicesImpl copy them into
+ * owning element's ID from that key. The selection filter and the query filter each keep their own
+ * IDs and flag. SelectionIds holds the IDs that pass every active filter, and both
+ * NewFilterContextCollection and SortAndFilterElementIndicesImpl copy it into
  * the filter contexts. Adds and removes go through CrossElementFieldListManager, then ItemAdded
  * and ItemsRemoved keep ElementIndices consistent, and OnItemsChanged tells the grid to redraw.
  */
@@ -43,9 +44,7 @@
 		{
 			// With both flags cleared, NewFilterContextCollection adds no ID filter, so
 			// ApplySortFilter rebuilds the full list.
-			FilteredOnSelection = false;
-			FilteredOnQuery = false;
-			SelectionIds = null;
+			ResetElementFilters();
 			ApplySortFilter();
 		}
 
@@ -335,32 +334,70 @@
 			return FilterOnSelection(ids, false);
 		}
 
+		/// <summary>
+		/// Applies a selection filter or a query filter. If the other kind is already active,
+		/// only elements that pass both are shown.
+		/// </summary>
 		public bool FilterOnSelection(HmIDCollection ids, bool filteredByQuery)
+		{
+			return ChangeElementFilter(ids, filteredByQuery, true, "FilterOnSelection");
+		}
+
+		/// <summary>
+		/// Drops the selection filter and rebuilds the rows. An active query filter stays.
+		/// Returns false when the rebuild failed and every filter was dropped.
+		/// </summary>
+		public bool ClearSelectionFilter()
+		{
+			if (!FilteredOnSelection)
+				return true;
+
+			return ChangeElementFilter(null, false, false, "ClearSelectionFilter");
+		}
+
+		/// <summary>
+		/// Drops the query filter and rebuilds the rows. An active selection filter stays.
+		/// Returns false when the rebuild failed and every filter was dropped.
+		/// </summary>
+		public bool ClearQueryFilter()
+		{
+			if (!FilteredOnQuery)
+				return true;
+
+			return ChangeElementFilter(null, true, false, "ClearQueryFilter");
+		}
+
+		private bool ChangeElementFilter(HmIDCollection ids, bool filteredByQuery, bool active,
+			string caller)
 		{
 			bool retVal = true;
 			// A null SortContext becomes an empty array before sorting is rebuilt.
 			if (SortContext == null)
 				SortContext = new TableEditorSortContext[0];
 
-			SelectionIds = ids;
-
 			try
 			{
+				// Only the filter named by this call changes; the other one keeps its flag and
+				// its IDs.
 				if (!filteredByQuery)
 				{
-					// Only the flag for this call is set, and a flag set by an earlier call stays
-					// set.
-					FilteredOnSelection = true;
+					m_selectionFilterIds = ids;
+					FilteredOnSelection = active;
 				}
 				else
 				{
-					FilteredOnQuery = true;
-				}
-
-				if (FilteredOnSelection && ids.Count == 0)
-				{
-					// Force the empty selection, else the unfiltered list is shown
-					SetElementIndices(ids);
+					m_queryFilterIds = ids;
+					FilteredOnQuery = active;
+				}
+
+				SelectionIds = CombineFilterIds();
+
+				// Without a selection filter SelectionIds may be null, which restricts nothing.
+				if ((FilteredOnSelection || SelectionIds != null) && SelectionIds.Count == 0)
+				{
+					// Force the empty list, else the unfiltered list is shown. A new collection
+					// keeps the row list apart from the stored filter IDs.
+					SetElementIndices(new HmIDCollection());
 					InitializePosition();
 				}
 				else
@@ -372,7 +409,7 @@
 			catch (Exception e)
 			{
 				TraceLibrary.WriteLine(HmTraceLevel.Error, this, 
-					"FilterOnSelection", e);
+					caller, e);
 				MessageBoxLibrary.ShowWarning(
 					DomainApplicationModel.UserInterface.OwnerWindow,
 					e.Message,
@@ -381,9 +418,7 @@
 				// After a failure the filter is dropped completely, and the list is rebuilt
 				// unfiltered.
 				retVal = false;
-				SelectionIds = null;
-				FilteredOnSelection = false;
-				FilteredOnQuery = false;
+				ResetElementFilters();
 				SetElementIndices((HmIDCollection)SortAndFilterElementIndicesImpl(
 					NewSortContextCollection(), NewFilterContextCollection()));
 			}
@@ -527,7 +562,7 @@
 		{
 			if (FilteredOnSelection || FilteredOnQuery)
 			{
-				// Selection or query IDs reach the base filter through IdsToFilter.
+				// The combined selection and query IDs reach the base filter through IdsToFilter.
 				filterContexts.IdsToFilter = SelectionIds;
 			}
 
@@ -569,6 +604,47 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void ResetElementFilters()
+		{
+			// The stored IDs go together with the flags, so that a later filter is never combined
+			// with one that was dropped.
+			FilteredOnSelection = false;
+			FilteredOnQuery = false;
+			m_selectionFilterIds = null;
+			m_queryFilterIds = null;
+			SelectionIds = null;
+		}
+
+		private HmIDCollection CombineFilterIds()
+		{
+			// The flags decide which IDs count, because they can also be changed from outside.
+			if (FilteredOnSelection && FilteredOnQuery)
+				return IntersectIds(m_selectionFilterIds, m_queryFilterIds);
+			if (FilteredOnSelection)
+				return m_selectionFilterIds;
+			if (FilteredOnQuery)
+				return m_queryFilterIds;
+
+			return null;
+		}
+
+		private static HmIDCollection IntersectIds(HmIDCollection first, HmIDCollection second)
+		{
+			IHmIDToObjectDictionary lookup = new HmIDToObjectHashtable(second.Count);
+			for (int i = 0; i < second.Count; i++)
+				lookup[second[i]] = true;
+
+			// The result keeps the order of the first collection.
+			HmIDCollection commonIds = new HmIDCollection();
+			for (int i = 0; i < first.Count; i++)
+				if (lookup.Contains(first[i]))
+					commonIds.Add(first[i]);
+
+			return commonIds;
+		}
+		#endregion
+
 		#region Protected Properties
 		protected IField IdField
 		{
@@ -659,6 +735,9 @@
 			get{ return 1;}
 		}
 
+		/// <summary>
+		/// IDs that pass every active filter, or null when nothing is filtered.
+		/// </summary>
 		protected HmIDCollection SelectionIds
 		{
 			get { return m_selectionIds; }
@@ -689,6 +768,8 @@
 
 		#region Class Data
 		HmIDCollection m_selectionIds;
+		HmIDCollection m_selectionFilterIds;
+		HmIDCollection m_queryFilterIds;
 		IDomainApplicationModel m_domainApplicationModel;
 		int m_intElementTypeID;
 		IField m_fieldLabel;
